The income statement mini report reads its data through four stored procedures, and all four depend on the same year selection: three year flags and the year Guid. Today that selection is written out by hand in every method, parameter names included, so a slip in one copy would make one part of the report use a different year from the rest. The year selection should be defined once for all four calls, and what the two refresh calls share should be defined once too. Existing callers must keep working, with each procedure receiving the same parameters in the same order.

The report is assembled from four procedure calls, and each of the four methods carries its own full recipe: set ProcedureName on _dBContext, call CreateParameters, add optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked and SQuidYearID, then add whatever is special to that procedure and execute. The first six of those steps are the same in every method apart from the procedure name.

That matters more here than ordinary repetition would. The four values are not independent settings of four queries; together they say which year the report is about. The four result sets probably end up on one report, so they have to agree on the year. At present the agreement rests on sixteen AddParameters lines staying in step by hand, with names given as string literals that the compiler cannot check.

A concrete slip shows the risk. If someone changes the history flag's parameter name in three methods and misses the fourth, everything still compiles. The fourth procedure then gets a name it probably does not know, and either fails or falls back to a default, depending on how it is declared. Swapping two of the flags in one copy would be worse, because all three are bool and nothing would complain.

So I want one private method, StartYearCommand, that takes the procedure name and the year selection and performs exactly those shared steps. It stops before execution, because the procedures part ways after the year Guid: the refresh pair adds chkInactive_IsChecked, the second load query adds SQStart and SQFinish, and the first load query adds nothing.

The two refresh methods are closer still. They take the same five inputs, send the same five parameters and map to the same entity; only the procedure name differs. They can share a second helper, ReadRefreshRows, which starts the command, adds the inactive flag and executes. Each public method then comes down to one call that names its procedure, which makes the real difference between them obvious.

For the load queries I go less far. Folding both into one helper would need optional dates, and then the helper would have to decide whether to send them. The first load query must not start sending SQStart or SQFinish, even as nulls, since its procedure probably does not accept them. I keep the date lines in the second method and share only the start of the command and the final execution, the latter through ReadLoadQueryRows.

One generic execution helper for both entity types looks tempting, and I decide against it. ExecWithStoreProcedure may well put a constraint on its type argument, and a generic wrapper would have to repeat that constraint correctly and follow it later. Two helpers with concrete entity types call it in the same form as the present code and depend on nothing new.

I also considered bundling the three flags and the Guid into a small type for callers to pass. That would remove the long positional lists, but it would reach into the public signatures. The web API controller calls all four methods with positional arguments, so those signatures have to stay as they are: same names, same order, same return types. A bundle used only internally would add a type without removing any risk at the boundary.

Take a call to the first refresh method with true, false, false, some year Guid and true for the inactive flag. The present lines set ProcedureName to SPRptIncomeMiniRefreshForm_1, call CreateParameters, and add optCurrentYear_IsChecked true, optPreviousYear_IsChecked false, optHistoryYear_IsChecked false, SQuidYearID and finally chkInactive_IsChecked true. With the helpers the same assignment and the same five additions happen in the same order, four of them in StartYearCommand and the last in ReadRefreshRows, before the same execution call.

Now take the second load query with false, false, true, a Guid, 1 March 2020 and 31 March 2020. Today it names SPRptIncomeMiniLoadQuery_2_WPF and adds six parameters, ending with SQStart and SQFinish. Afterwards it still names that procedure, _WPF suffix included, and still adds six parameters in that order. Order is worth preserving strictly, because GetExecuteSqlCommand probably builds its text from the parameters as they were added.

The place where this rewrite could go wrong is the handover of three adjacent bool arguments. Each public method passes them to the helper in the order of its own signature, and the helpers declare them in that same order under the same names. I keep those parameter names throughout so that a mismatch stands out when reading, instead of inventing tidier ones that would need a mental translation.

Error behaviour stays where it is. The public methods keep their try and catch blocks, and the helpers run inside them without any handling of their own, so an exception raised while preparing or executing the command still goes through the same catch as today. The helpers contain no yield, so they run as soon as they are called and do not postpone the preparation of the command to the moment someone enumerates the result.

The helpers still work on the shared _dBContext, so they do not make overlapping calls on one instance any safer, and I do not want the comments to suggest otherwise. The comment at the top of the file says that each method sets the procedure name and adds the values itself. That would no longer be true, so it has to describe the shared start and the additions that follow. The remark that only the refresh procedures receive the inactive flag belongs with ReadRefreshRows, where the flag is now added.

A test should pin down, for each of the four methods, the procedure name and the ordered list of parameter names and values. Giving the three flags in turn a single true value would expose any swap between them. It should also check that the first load query sends exactly four parameters, and that a second call on the same instance sends only its own. Whether the context can be replaced with a recording one still has to be checked; if it cannot, the same checks probably need a test database.

@@ -1,9 +1,11 @@
 /*
  * Fetches data for a condensed income statement report through four stored procedures. Two of them
  * return RptIncomeStatementMiniRefreshEntity rows and two return
- * RptIncomeStatementMiniLoadQueryEntity rows. Each method sets a procedure name on the inherited
- * _dBContext, calls CreateParameters, adds named values, and then executes the command built from
- * that state. The year flags, year Guid and the inactive flag are passed through unchanged; no
+ * RptIncomeStatementMiniLoadQueryEntity rows. StartYearCommand sets a procedure name on the
+ * inherited _dBContext, calls CreateParameters and adds the year selection that all four share.
+ * The inactive flag or the date range follows where a procedure takes one, and then the command
+ * built from that state is executed.
+ * The year flags, year Guid and the inactive flag are passed through unchanged; no
  * filtering is done in C#. Since every call rewrites the same context, calls on one instance must
  * not overlap. Failures are rethrown to the caller.
  */
@@ -16,6 +18,20 @@
 {
     public class RptIncomeStatementMiniService : BaseService
     {
+        // Starts the command for any of the four procedures. The year selection is added only here,
+        // so every part of the report asks for the same year. Further parameters go on afterwards.
+        private void StartYearCommand(string procedureName, bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, Guid SQuidYearID)
+        {
+            _dBContext.ProcedureName = procedureName;
+
+            _dBContext.CreateParameters();
+
+            _dBContext.AddParameters("optCurrentYear_IsChecked",optCurrentYear_IsChecked);
+            _dBContext.AddParameters("optPreviousYear_IsChecked",optPreviousYear_IsChecked);
+            _dBContext.AddParameters("optHistoryYear_IsChecked",optHistoryYear_IsChecked);
+            _dBContext.AddParameters("SQuidYearID",SQuidYearID);
+        }
+
         /// <summary>
         /// Sends the three year flags, the year Guid and chkInactive_IsChecked to
         /// SPRptIncomeMiniRefreshForm_1, and maps the resulting rows to
@@ -25,19 +41,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "SPRptIncomeMiniRefreshForm_1";
-
-                _dBContext.CreateParameters();
-
-                _dBContext.AddParameters("optCurrentYear_IsChecked",optCurrentYear_IsChecked);
-                _dBContext.AddParameters("optPreviousYear_IsChecked",optPreviousYear_IsChecked);
-                _dBContext.AddParameters("optHistoryYear_IsChecked",optHistoryYear_IsChecked);
-                _dBContext.AddParameters("SQuidYearID",SQuidYearID);
-                // This method and the second refresh method add chkInactive_IsChecked; the two
-                // load queries do not send it.
-                _dBContext.AddParameters("chkInactive_IsChecked",chkInactive_IsChecked);
-
-                return _dBContext.ExecWithStoreProcedure<RptIncomeStatementMiniRefreshEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return ReadRefreshRows("SPRptIncomeMiniRefreshForm_1", optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, SQuidYearID, chkInactive_IsChecked);
             }
             catch (Exception ex)
             {
@@ -54,17 +58,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "SPRptIncomeMiniRefreshForm_2";
-
-                _dBContext.CreateParameters();
-
-                _dBContext.AddParameters("optCurrentYear_IsChecked",optCurrentYear_IsChecked);
-                _dBContext.AddParameters("optPreviousYear_IsChecked",optPreviousYear_IsChecked);
-                _dBContext.AddParameters("optHistoryYear_IsChecked",optHistoryYear_IsChecked);
-                _dBContext.AddParameters("SQuidYearID",SQuidYearID);
-                _dBContext.AddParameters("chkInactive_IsChecked",chkInactive_IsChecked);
-
-                return _dBContext.ExecWithStoreProcedure<RptIncomeStatementMiniRefreshEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return ReadRefreshRows("SPRptIncomeMiniRefreshForm_2", optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, SQuidYearID, chkInactive_IsChecked);
             }
             catch (Exception ex)
             {
@@ -72,6 +66,16 @@
                 throw ex;
             }
         } //SPRptIncomeMiniRefreshForm_2
+
+        // Both refresh procedures take chkInactive_IsChecked after the year selection; the two load
+        // queries do not send it.
+        private IEnumerable<RptIncomeStatementMiniRefreshEntity> ReadRefreshRows(string procedureName, bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, Guid SQuidYearID, bool chkInactive_IsChecked)
+        {
+            StartYearCommand(procedureName, optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, SQuidYearID);
+            _dBContext.AddParameters("chkInactive_IsChecked",chkInactive_IsChecked);
+
+            return _dBContext.ExecWithStoreProcedure<RptIncomeStatementMiniRefreshEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
 
         /// <summary>
         /// Sends only the three year flags and the year Guid to SPRptIncomeMiniLoadQuery_1 and
@@ -83,16 +87,9 @@
             {
                 // This procedure name has no _WPF suffix, while the second load query's name does.
                 // Each name is used exactly as written.
-                _dBContext.ProcedureName = "SPRptIncomeMiniLoadQuery_1";
+                StartYearCommand("SPRptIncomeMiniLoadQuery_1", optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, SQuidYearID);
 
-                _dBContext.CreateParameters();
-
-                _dBContext.AddParameters("optCurrentYear_IsChecked",optCurrentYear_IsChecked);
-                _dBContext.AddParameters("optPreviousYear_IsChecked",optPreviousYear_IsChecked);
-                _dBContext.AddParameters("optHistoryYear_IsChecked",optHistoryYear_IsChecked);
-                _dBContext.AddParameters("SQuidYearID",SQuidYearID);
-
-                return _dBContext.ExecWithStoreProcedure<RptIncomeStatementMiniLoadQueryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return ReadLoadQueryRows();
             }
             catch (Exception ex)
             {
@@ -112,18 +109,11 @@
             {
                 // The suffix here differs from the first load query's procedure name, so renaming
                 // either one affects only its own method.
-                _dBContext.ProcedureName = "SPRptIncomeMiniLoadQuery_2_WPF";
-
-                _dBContext.CreateParameters();
-
-                _dBContext.AddParameters("optCurrentYear_IsChecked",optCurrentYear_IsChecked);
-                _dBContext.AddParameters("optPreviousYear_IsChecked",optPreviousYear_IsChecked);
-                _dBContext.AddParameters("optHistoryYear_IsChecked",optHistoryYear_IsChecked);
-                _dBContext.AddParameters("SQuidYearID",SQuidYearID);
+                StartYearCommand("SPRptIncomeMiniLoadQuery_2_WPF", optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked, SQuidYearID);
                 _dBContext.AddParameters("SQStart",SQStart);
                 _dBContext.AddParameters("SQFinish",SQFinish);
 
-                return _dBContext.ExecWithStoreProcedure<RptIncomeStatementMiniLoadQueryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                return ReadLoadQueryRows();
             }
             catch (Exception ex)
             {
@@ -131,5 +121,11 @@
                 throw ex;
             }
         } //SPRptIncomeMiniLoadQuery_2
+
+        // Executes the load query that the caller has already prepared on _dBContext.
+        private IEnumerable<RptIncomeStatementMiniLoadQueryEntity> ReadLoadQueryRows()
+        {
+            return _dBContext.ExecWithStoreProcedure<RptIncomeStatementMiniLoadQueryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
     }
 }
